A chemotaxis job cannot be asked which colours it analyses in terms of the images involved. The pairing of each colour with its top image type exists only inside the step that builds the task processor configuration, so anyone who wants to know which colour images matter has to build that configuration or repeat the pairing.

Let a job report the top image types of the colours it analyses, in colour order, and nothing when it analyses none. The report and the processor configuration must always agree, and the configuration must stay as it is today.

At present ToTaskProcessorConfig is where a colour flag on the procedure definition meets an image type. ProcDef.AnalyzesColor1 leads to ScanVesselImageTypeCode.ChemoColor1Top, AnalyzesColor2 to ChemoColor2Top and AnalyzesColor3 to ChemoColor3Top. The pairing is used at once to call GetColorConfig and then disappears into the arguments of ChemoTaskProcessorConfig. Nothing in these lines hands it out in a form that other code can read.

That matters for code that has a job and wants to know which colour images it concerns, for instance to check that they exist before work starts. Building a processor configuration just to learn this is awkward, because it needs thread counts and a sleep time that have nothing to do with the question. Repeating the three flag checks elsewhere works until one copy pairs a flag with the wrong image type. The job already holds both halves of the answer, so the job should give it.

I add a read-only property, AnalyzedColorTopImageTypes, next to ProcDef. It checks the three flags in order and collects the matching top image types. Colour order is the natural choice, because the configuration takes its channels in that order too. A procedure that analyses no colour gives an empty list and not null, so a caller can loop over the result without a special case.

A property alone would leave the pairing in two places: once in the list, and once in the conditions of ToTaskProcessorConfig. The two could then drift apart, which is exactly what the feature is meant to prevent. So the configuration should draw on the same list. A small private method, GetAnalyzedColorConfig, takes an image type, returns null when the list does not contain it, and otherwise calls GetColorConfig with the vessel's objective and that type. The flags are then tied to image types in one place only.

I considered exposing three separate yes-or-no members on the job instead. That would only repeat what ProcDef already offers and still leave the caller to know which image type goes with which colour. I also considered making the per-colour configuration lookup public. Nobody needs segmentation settings to answer which images are analysed, and it would widen the surface of the class for no clear gain, so that method stays private.

Take a procedure that analyses colours 1 and 3 but not 2. Today lColor1Config is built for ChemoColor1Top, lColor2Config stays null, and the colour 3 argument is built inline for ChemoColor3Top. With the new lines the property gives a list of two entries, ChemoColor1Top followed by ChemoColor3Top. The lookups for colours 1 and 3 find their types and call GetColorConfig with the same objective and the same type as before, while the lookup for colour 2 returns null. ChemoTaskProcessorConfig receives the same three values in the same positions.

Now take a procedure that analyses no colour. Today both locals stay null, the conditional for colour 3 gives null, and Vessel.OpticsConfig.Objective is never read. That last point is worth keeping, since a vessel without usable optics data probably does no harm to a job that needs no colour. The private method therefore tests the list before it touches the vessel. The list is empty, all three lookups return null, and the optics are still left alone.

Colour 3 is the odd one out today, written as a conditional inside the argument list while the other two have locals. Since all three now go through the same lookup, I give it a local, lColor3Config, as well. Its configuration is then built slightly earlier, before Version and Vessel.ImageSize are read for the constructor call. Those look like plain reads, so I expect no visible effect. The comment about passing the configs by position speaks of both configs and of either one being null, so it has to be reworded to cover three.

The property builds a fresh list on each read. A caller that sorts or trims its copy therefore cannot disturb the configuration built later, and there is no stored state to keep in step with the procedure definition. The cost is three short lists per configuration, which is negligible beside the work of a job. The state record creates the job by passing itself and an image factory, and nothing here touches that path. The signature of ToTaskProcessorConfig stays as it is too.

Tests should pin down the list for no colours, for each colour alone, for colours 1 and 3 with 2 skipped, and for all three, including the order. For the same procedures they should check that a channel in the processor configuration is null exactly when its image type is missing from the list. One more case should confirm that a job without colours builds its configuration without reading the vessel's optics, and another that changing a returned list does not affect the next read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Tasks;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -61,6 +62,31 @@
         public ChemoProcDef ProcDef { get { return ( (ChemoProcDef)base.ProcDef ); } }
 
 
+        /// <summary>
+        /// Top image types of the colours analysed by this job, in colour order.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Empty when the procedure analyses no colour.  Each read creates a new list.
+        /// </remarks>
+        public IList<ScanVesselImageTypeCode> AnalyzedColorTopImageTypes {
+            get {
+                List<ScanVesselImageTypeCode>  lImageTypes = new List<ScanVesselImageTypeCode>();
+
+                if ( ProcDef.AnalyzesColor1 )
+                  lImageTypes.Add(ScanVesselImageTypeCode.ChemoColor1Top);
+
+                if ( ProcDef.AnalyzesColor2 )
+                  lImageTypes.Add(ScanVesselImageTypeCode.ChemoColor2Top);
+
+                if ( ProcDef.AnalyzesColor3 )
+                  lImageTypes.Add(ScanVesselImageTypeCode.ChemoColor3Top);
+
+                return ( lImageTypes );
+            }
+        }
+
+
         #endregion  (PROPERTIES)
 
 
@@ -80,31 +106,14 @@
         /// </param>
         public override TaskProcessorConfig ToTaskProcessorConfig ( JobEngineThreadCounts counts, Int1 sleepAfterLoadException_ms ) {
 
-            // This stays null when the procedure does not analyse colour 1. The null goes into the
-            // processor config unchanged and marks the channel as not set up.
-            ColorSegmentChannelConfig  lColor1Config = null;
+            // Each of these is null when the procedure does not analyse that colour. The null goes
+            // into the processor config unchanged and marks the channel as not set up.
+            ColorSegmentChannelConfig  lColor1Config = GetAnalyzedColorConfig(ScanVesselImageTypeCode.ChemoColor1Top);
+            ColorSegmentChannelConfig  lColor2Config = GetAnalyzedColorConfig(ScanVesselImageTypeCode.ChemoColor2Top);
+            ColorSegmentChannelConfig  lColor3Config = GetAnalyzedColorConfig(ScanVesselImageTypeCode.ChemoColor3Top);
 
-            // The vessel's optics are only read when the channel is analysed. The config is built
-            // for the vessel's objective and the colour 1 top image type.
-            if ( ProcDef.AnalyzesColor1 )
-              lColor1Config = GetColorConfig (
-                                Vessel.OpticsConfig.Objective,
-                                ScanVesselImageTypeCode.ChemoColor1Top
-                              );
-
-            // As with colour 1, this remains null unless the procedure analyses colour 2.
-            ColorSegmentChannelConfig  lColor2Config  = null;
-
-            // This check is independent of the colour 1 check, so both, one or neither channel may
-            // end up configured. It uses the same objective but the colour 2 top image type.
-            if ( ProcDef.AnalyzesColor2 )
-              lColor2Config = GetColorConfig (
-                                Vessel.OpticsConfig.Objective,
-                                ScanVesselImageTypeCode.ChemoColor2Top
-                              );
-
-            // Both colour configs have the same type and are passed by position, so swapping them
-            // here would silently swap the channels. Either one may be null when its channel is
+            // All three colour configs have the same type and are passed by position, so swapping any
+            // here would silently swap the channels. Any of them may be null when its channel is
             // not analysed.
             return (
               new ChemoTaskProcessorConfig (
@@ -113,7 +122,7 @@
                             Vessel.ImageSize,
                             lColor1Config,
                             lColor2Config,
-                            ProcDef.AnalyzesColor3 ? GetColorConfig(Vessel.OpticsConfig.Objective, ScanVesselImageTypeCode.ChemoColor3Top) : null,
+                            lColor3Config,
                             counts,
                             sleepAfterLoadException_ms,
                             ControllerSerialNumber,
@@ -125,6 +134,24 @@
           }  //  ToTaskProcessorConfig (..)
 
 
+        /// <summary>
+        /// Get the segmentation configuration for a colour top image, or null if this job does not analyse that colour.
+        /// </summary>
+        ///
+        /// <param name="imageType">
+        /// Top image type of the colour.
+        /// </param>
+        private ColorSegmentChannelConfig GetAnalyzedColorConfig ( ScanVesselImageTypeCode imageType ) {
+
+            // The vessel's optics are only read when the colour is analysed.
+            if ( !AnalyzedColorTopImageTypes.Contains(imageType) )
+              return ( null );
+
+            return ( GetColorConfig(Vessel.OpticsConfig.Objective, imageType) );
+
+          }  //  GetAnalyzedColorConfig (..)
+
+
         #endregion  (GENERATE TASKS)
 
 
